In ShopGachaAnimManager, the first texture load and the look-ahead load each spell out the same atlas request in full. They also state the queue limit differently: one uses TEXTURE_CASH_NUM, the other a bare 1. Changing the load settings or the cache size in one place would silently leave the other behind. Both loads should share one definition of the request and the limit, with playback unchanged.

UpdateMain starts a character texture load from two spots. The eInitialize branch takes the next entry from m_TextureDataQueue, calls CreateAtlas and keeps the handle in m_LargeCharaHandle. The look-ahead block at the end of the method takes the next entry, makes the same CreateAtlas call and puts the handle straight into m_TextureIDQueue. The request is identical argument for argument: the joined folder and file name, the version, the ABundle load type, the BackGround render order, 512f twice, 0 and ZOff. Anyone adjusting the size or the shader has to find both calls, and missing one would give the first card and later cards different textures.

The guards are a quieter form of the same problem. Both ask whether a path is waiting and whether the handle queue has room, but eInitialize compares with TEXTURE_CASH_NUM and the look-ahead compares with a literal 1. The summary on m_TextureIDQueue even has to describe both limits. With one path waiting and no handles queued, both guards pass; with one handle queued, both fail, because the constant is 1. If someone raised the constant to 2, then with one handle and one path waiting eInitialize would start a load while the look-ahead still refused, so the constant would only be half effective.

I put the guard into CanLoadNextTexture and the dequeue plus request into LoadNextTexture. For the same two inputs the answers stay true and false at both spots, and at a constant of 2 both spots would agree. A single method that returns a bool and hands the handle back through an out parameter is tempting, but it would have to write some value to the handle even when nothing is loaded, and eInitialize keeps its handle in a field. Two small methods leave that field untouched when no load starts.

LoadNextTexture deliberately does not queue the handle. The look-ahead queues it immediately, while eInitialize only stores it and turns on the loading indicator, so queuing inside the shared method would change the first load. The state checks of the look-ahead also stay where they are, ahead of the queue check, since they concern only that block. The summary on m_TextureIDQueue needs rewording, because there is now one limit. The new methods are private, so the screens that call UpdateMain every tick and poll IsPlaying need no change.

A test should pin down that one queued card produces exactly one atlas request, and that with two cards the second request begins only once the handle queue is empty, with paths requested in the order the cards were given. It should also compare the arguments of the first and second requests, which should differ only in path and version. That probably needs a stand-in for DynamicAssetMaker, since the calls go through its static Instance.

@@ -61,9 +61,8 @@
     private CardData m_CurrentCardData;		//!< \~english Current Com	\~japanese 現在表示武将
     private uint m_LargeCharaHandle;	//!< \~english Asset handles	\~japanese アセットハンドル
     /// <summary>
-    /// Holds handles whose load has been requested. Both load paths only add a handle when this
-    /// queue holds fewer than one or TEXTURE_CASH_NUM entries, so it holds at most one prefetched
-    /// texture.
+    /// Holds handles whose load has been requested. A load starts only while this queue holds
+    /// fewer than TEXTURE_CASH_NUM entries, so it never holds more than that many handles.
     /// </summary>
     private Queue<uint> m_TextureIDQueue = new Queue<uint>(TEXTURE_CASH_NUM);	//!< \~english Texture cache	\~japanese テクスチャのキャッシュ
     /// <summary>
@@ -176,10 +175,9 @@
                     {
                         m_AnimCamera.SetActive(true);
 
-                        if (m_TextureDataQueue.Count > 0 && m_TextureIDQueue.Count < TEXTURE_CASH_NUM)
-                        {
-                            ABVersionParam.Element param = m_TextureDataQueue.Dequeue();
-                            m_LargeCharaHandle = DynamicAssetMaker.Instance.CreateAtlas(param.m_FolderName + param.m_FileName, param.m_Version, AtlasDynamicMaker.eLoadType.ABundle, clsCommonDefine.eRenderOrder.BackGround, 512f, 512f, 0, AtlasDynamicMaker.eShader.ZOff);
+                        if (CanLoadNextTexture())
+                        {
+                            m_LargeCharaHandle = LoadNextTexture();
 
                             // アセット読み込み中待ち表示を出す。
                             LoadingIndicater.Instance.Activate(true);
@@ -523,13 +521,30 @@
             //\~english Create the next one
             if (m_State > eState.eWaitSwipe &&
                 m_State != eState.eWaitTextureDelete &&
-                m_TextureDataQueue.Count > 0 && m_TextureIDQueue.Count < 1)
+                CanLoadNextTexture())
             {
-                ABVersionParam.Element param = m_TextureDataQueue.Dequeue();
-                uint handle = DynamicAssetMaker.Instance.CreateAtlas(param.m_FolderName + param.m_FileName, param.m_Version, AtlasDynamicMaker.eLoadType.ABundle, clsCommonDefine.eRenderOrder.BackGround, 512f, 512f, 0, AtlasDynamicMaker.eShader.ZOff);
-                m_TextureIDQueue.Enqueue(handle);
+                m_TextureIDQueue.Enqueue(LoadNextTexture());
             }
         }
+    }
+
+    /// <summary>
+    /// True while a texture path is waiting and m_TextureIDQueue has room for another handle.
+    /// </summary>
+    private bool CanLoadNextTexture()
+    {
+        return m_TextureDataQueue.Count > 0 && m_TextureIDQueue.Count < TEXTURE_CASH_NUM;
+    }
+
+    /// <summary>
+    /// Dequeues the next texture path and starts its load. The handle is only returned, not
+    /// queued, because the first load is queued after it syncs and the prefetch at once.
+    /// Call this only when CanLoadNextTexture returns true.
+    /// </summary>
+    private uint LoadNextTexture()
+    {
+        ABVersionParam.Element param = m_TextureDataQueue.Dequeue();
+        return DynamicAssetMaker.Instance.CreateAtlas(param.m_FolderName + param.m_FileName, param.m_Version, AtlasDynamicMaker.eLoadType.ABundle, clsCommonDefine.eRenderOrder.BackGround, 512f, 512f, 0, AtlasDynamicMaker.eShader.ZOff);
     }
 
     /// <summary>
